fnModifyRecordMessage tells the hosting application how much the current solution has changed, but it only notices textures that were put in. If a user takes out a texture that was in the original list, nothing in the comparison raises the level, so removing a hard-decoration item can be reported as no change or only a light one.

When the textures are compared, a removed texture should count by the same Type rule as an added one. Levels for added textures must stay as they are, and an open solution library or a program with no rooms must still report 0.

The level that fnModifyRecordMessage reports rests on matching textures by gUID. Each current entry is presumed new, and the inner scan over origenSenolutionTextures clears that presumption when it finds the same gUID. An entry that stays new is then weighed by its Type: 1 or more gives level 2 and ends the scan, anything lower gives level 1.

The trouble is that this question is asked in one direction only. The scan starts from a current entry and looks for it in the original list, so an original entry that no longer has a current counterpart is never the subject of any test. It is read only as a candidate for a match, fails to match, and is passed over. A removal therefore leaves the level wherever it already stood.

Take an original list of A with Type 0 and H with Type 1, and a current list holding only A. Under the present lines A finds its match, no new entry exists, and the comparison contributes nothing. If the level is at 0 beforehand, 0 is what remains; if an earlier step has put it at 1, it remains 1. Yet an item of the kind that the code marks as 硬装 has gone from the room, which would have been worth 2 had it been added. With the new pass, H is looked up among the current textures, is not found, and its Type of 1 sets the level to 2.

The caller in CSencesController passes ShareMethods.IsHaveModifyRecord() as the argument, so a removal probably often arrives with isModify true. That would soften the fault but not cure it, because a plain yes or no cannot say whether the lost texture was a hard or a soft one. Only the comparison has the Type of the missing entry at hand, so this is the right place to settle it.

I considered comparing the two list counts instead, since a shorter current list proves that something has gone. That is too weak. Removing one texture and adding another leaves the counts equal, and a count says nothing about Type, which is exactly what separates level 1 from level 2. Another choice is to fall back on the undo flags that the else-if branch reads, isRecordHave2D and isRecordHave3D, but those also yield only 1 and carry no detail about which texture was touched. Matching by gUID in the other direction answers the question with the same key the code already trusts.

Both directions need the same lookup, so I move the inner scan into a small private method, fnIsSolutionTextureListed, which takes one texture and a list and returns whether the gUID is there. It skips null entries in the list just as the inner loop does now, and it stops at the first match. The first pass then negates its answer to fill isNewSolutionTexture, so the rule for added textures keeps its meaning. The parameter is the plain IEnumerable from System.Collections because all the method does is walk the entries, and the foreach names the element type itself; that needs one more using line.

The second pass has one trap. It runs after the first, so the level may already be 2 when it begins, and a removed soft texture must not pull it back to 1. The first pass can assign 1 directly because it leaves its loop as soon as it reaches 2, but the second has no such protection. I use Math.Max(modifyType, 1) for the lower case, and let a Type of 1 or more set 2 and break as before.

A mixed example shows why that matters. Let the original list be A and B, both Type 0, and the current list be A and C, where C has Type 2. The present lines match A, find C new and report 2. Under the new lines the first pass still reaches 2 on C; the second then finds B missing with Type 0, and Math.Max keeps the 2. A direct assignment there would have reported 1, which would be a regression for a case that works today.

Swaps change in one respect that a host will notice. If a Type 1 texture is replaced by a Type 0 texture with a different gUID, the present lines see only the newcomer and give 1. Now the departure of the Type 1 item gives 2. I think that is the proper reading, since the hard item really has gone, and it follows from treating removals and additions alike. The set of possible values is still 0, 1 and 2, so the host has no new value to learn.

The boundary cases behave sensibly. An empty original list gives the second pass nothing to visit, so every non-null current entry is still judged as new. An empty current list means each original entry is missing, and the strongest Type among them decides. Null entries in the original list are skipped before their gUID is read. The later override for isOpenSolutionLibrary or an empty RoomList still resets the level to 0 after both passes, so clearing out all rooms does not begin to announce removals. Its comment speaks only of new textures, so I widen it to cover removed ones.

One thing still has to be checked: that origenSenolutionTextures holds its own list rather than the same object as solutionTextures. If both names pointed at one list, additions would never be noticed either, so it is probably a separate copy already. Whether a save refreshes it is also worth a look, because a stale list would keep announcing an old removal.

A test should pin the level for a removed Type 1 texture at 2 and for a removed Type 0 texture at 1, both with isModify false. It should also hold the A, B and C example at 2, keep identical lists at whatever level they have now, and confirm that a removal with an open solution library or no rooms still sends 0.

@@ -11,6 +11,7 @@
  */
 using System;
 using UnityEngine;
+using System.Collections;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -444,6 +445,8 @@
     }
     /// <summary>
     /// fn modify record message.
+    /// 0: nothing to report. 1: modified, or only textures with a Type below 1 were added or removed.
+    /// 2: a texture with Type 1 or more was added or removed.
     /// </summary>
     public static void fnModifyRecordMessage(bool isModify)
     {
@@ -475,22 +478,9 @@
                 {
                     continue;
                 }
-                // An entry counts as new until a matching gUID is found, so an empty original list
-                // makes every non-null current entry new.
-                bool isNewSolutionTexture = true;
-                foreach (D3ProductScreenshotRelationshipDto solutionTexture in DrawRoomScript.drawRoomScript.origenSenolutionTextures)
-                {
-                    if (solutionTexture == null)
-                    {
-                        continue;
-                    }
-                    if (d3ProductScreenshotRelationshipDto.gUID == solutionTexture.gUID)
-                    {
-                        //当前值和原始值一样
-                        isNewSolutionTexture = false;
-                        break;
-                    }
-                }
+                // An entry is new when the original list has no matching gUID, so an empty original
+                // list makes every non-null current entry new.
+                bool isNewSolutionTexture = !fnIsSolutionTextureListed(d3ProductScreenshotRelationshipDto, DrawRoomScript.drawRoomScript.origenSenolutionTextures);
                 // For a new entry, Type 1 or more sets 2 and ends the scan. A lower Type sets 1,
                 // which never lowers an earlier 2 because reaching 2 exits the loop. Example:
                 // original [A] and current [A Type 0, B Type 0, C Type 2] give A matched, B to 1,
@@ -508,6 +498,28 @@
                     }
                 }
             } 
+
+            // The other direction: an original texture that is no longer in the current list was
+            // removed, and counts by the same Type rule as an added one.
+            foreach (D3ProductScreenshotRelationshipDto solutionTexture in DrawRoomScript.drawRoomScript.origenSenolutionTextures)
+            {
+                if (solutionTexture == null)
+                {
+                    continue;
+                }
+                if (fnIsSolutionTextureListed(solutionTexture, ShareMethods.currentProgramData.solutionTextures))
+                {
+                    continue;
+                }
+                if (solutionTexture.Type >= 1)//硬装
+                {
+                    modifyType = 2;
+                    break;
+                }
+                // The first pass may already have reached 2, which a removed soft texture must
+                // not lower.
+                modifyType = Math.Max(modifyType, 1);
+            }
         }
         else if (CHouse2D_UndoAndRedo.isRecordHave2D || CHous3D_UndoAndRedo.isRecordHave3D)
         {
@@ -515,7 +527,7 @@
         }
 
         // These conditions override everything above. An open solution library or a program with
-        // no rooms reports 0, even when isModify is true and new textures exist.
+        // no rooms reports 0, even when isModify is true and textures were added or removed.
         if (ShareMethods.isOpenSolutionLibrary || ShareMethods.currentProgramData.RoomList.Count == 0)
         {
             modifyType = 0;
@@ -540,6 +552,27 @@
         }
     }
 
+
+    /// <summary>
+    /// Whether textureList holds an entry with the same gUID as texture. Null entries in the
+    /// list are skipped.
+    /// </summary>
+    private static bool fnIsSolutionTextureListed(D3ProductScreenshotRelationshipDto texture, IEnumerable textureList)
+    {
+        foreach (D3ProductScreenshotRelationshipDto listedTexture in textureList)
+        {
+            if (listedTexture == null)
+            {
+                continue;
+            }
+            if (texture.gUID == listedTexture.gUID)
+            {
+                //当前值和原始值一样
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// fn solution is changed.
